The frame mode of a SETOUTPUT command carries the protocol choice in its lowest bit, but it can only be assigned as one finished string. Anyone who wants to switch protocol has to convert the current frame mode to a number, clear that bit, put the new one in and turn it back into text. A slip there silently alters the other frame mode bits. Callers should be able to choose the protocol, 0 or 1, on its own and leave the remaining bits intact. An impossible choice should be refused, and commands that only assign the frame mode must send exactly what they send today.

Today the command treats the frame mode as opaque text. The `Frame_mode` setter stores the string, and `CollectParams` copies the field into slot 2 of `send_params_array`, just as it does for the channel in slot 0 and the enable flag in slot 1. The header comment says so outright: nothing is parsed or validated. That works for values that are independent of each other, but the frame mode packs more than one setting into a single number.

The output panel shows the cost. It computes `(Convert.ToInt32(getCmd.Frame_mode) & ~1) | protoBox.SelectedIndex` and assigns the result as text, so knowledge of the bit layout sits in a form rather than in the command that owns the parameter. That expression also has a trap: a selection box with nothing selected reports -1, and OR-ing -1 into any number gives -1. The frame mode then goes out as "-1", with every bit set, and nothing objects.

I want a separate write-only property, `Frame_protocol`, that holds only the protocol choice. Changing `Frame_mode` itself to accept a number or to do the masking would be wrong, because existing callers assign a complete value there and expect it to pass through. With the choice held apart, a command that never touches the new property follows the same path as before and puts the same string, or the same null, into slot 2.

The two values have to be combined at some point, and I prefer to do it while the parameters are collected. If the new setter modified `frame_mode` immediately, it would only work when `Frame_mode` had been assigned first, and a later assignment would quietly undo the choice. Every other setter here is independent of order, so this one should be too. A small private method, `BuildFrameMode`, can return the plain field when no protocol is chosen and the merged text otherwise, which keeps `CollectParams` a simple list of slots.

Two examples pin down the arithmetic. With `Frame_mode` at "6" and protocol 1 wanted, assigning only the mode sends "6" today, and the caller has to work out "7" alone; with the new property, 6 masked with ~1 stays 6, and OR-ing in 1 gives "7". With "7" and protocol 0, the mask gives 6 and "6" goes out. In both cases the upper bits survive. With "06" and no protocol chosen the text stays "06", because it is never parsed; choosing protocol 0 would normalise it to "6".

The property type is a nullable int. An ordinary int converts to it implicitly, so a selected index can be assigned directly, while null means that no choice has been made. It also gives a reused command object a way back to sending the assigned text untouched, which a plain int with a magic default would not do cleanly. The setter refuses anything with bits outside the mask, so both 2 and -1 raise an `ArgumentOutOfRangeException` at the assignment, where the mistake is easiest to find.

Choosing a protocol without a usable frame mode needs a decision. Treating a missing or unreadable mode as zero would clear bits that the caller knows nothing about, which is exactly the damage I am trying to prevent. I therefore raise an `InvalidOperationException` from `BuildFrameMode` when the text does not parse as an integer, null included. It surfaces during collection, probably as part of sending the command; how the base class treats an exception at that moment still has to be checked. Only callers that use the new property can meet it. Parsing and formatting both use the invariant culture, since this is a command parameter and not text for display.

The comments need to follow. The header can no longer claim that nothing is parsed or validated, so it should name `Frame_protocol` as the exception and keep the promise for ports, addresses and TTL. The remark in `CollectParams` about null being copied as is also needs a qualification for the frame mode once a protocol is chosen.

Tests should cover both merge examples, each with the two properties assigned in either order, and the unchanged pass-through of "06" and null when no protocol is set. They should also check that null restores the pass-through after an earlier choice, that -1 and 2 are refused, and that a chosen protocol with a null or non-numeric mode fails instead of sending a guess. The panel can keep its own arithmetic for now, since a finished value in `Frame_mode` still goes out as assigned.

@@ -1,9 +1,13 @@
 /*
  * Collects nine string settings for a SETOUTPUT command. Each write-only property stores a field,
  * and CollectParams copies the fields into a nine-slot send array in the order they are declared.
- * Nothing is parsed or validated here, so ports, addresses and TTL stay exactly the text the
- * caller assigned.
+ * The one exception is Frame_protocol, which replaces bit 0 of the frame mode while the parameters
+ * are collected. Nothing else is parsed or validated here, so ports, addresses and TTL stay
+ * exactly the text the caller assigned.
  */
+using System;
+using System.Globalization;
+
 namespace BrariLio.Command
 {
     public class IPSetOutput : Command
@@ -19,6 +23,11 @@
         private string ttl;
         private string sync_id;
 
+        // Bit 0 of frame_mode selects the protocol. The other bits belong to whoever assigned the
+        // text and must survive a change of protocol.
+        private const int FRAME_PROTOCOL_MASK = 1;
+        private int? frame_protocol;
+
         
 
         public string Channel {
@@ -29,6 +38,17 @@
         }
         public string Frame_mode {
             set { this.frame_mode = value; }
+        }
+        // Protocol bit of the frame mode, 0 or 1. It may be set before or after Frame_mode. Null,
+        // the initial state, sends Frame_mode exactly as assigned.
+        public int? Frame_protocol {
+            set {
+                if (value.HasValue && (value.Value & ~FRAME_PROTOCOL_MASK) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frame_protocol must be 0 or 1.");
+                }
+                this.frame_protocol = value;
+            }
         }
         public string Packet_length {
             set { this.packet_length = value; }
@@ -63,10 +83,10 @@
         protected override void CollectParams()
         {
             // An unset property leaves its field null, and that null is copied into the slot as
-            // is.
+            // is. Only the frame mode must be present, and numeric, once a protocol is chosen.
             this.send_params_array[0] = this.channel;
             this.send_params_array[1] = this.enable;
-            this.send_params_array[2] = this.frame_mode;
+            this.send_params_array[2] = this.BuildFrameMode();
             this.send_params_array[3] = this.packet_length;
             this.send_params_array[4] = this.src_port;
             this.send_params_array[5] = this.dest_ip;
@@ -76,6 +96,25 @@
 
         }
 
+        // Returns the assigned frame mode, with its protocol bit replaced if a protocol is chosen.
+        // A mode that cannot be read is an error then, since its other bits would be lost.
+        private string BuildFrameMode()
+        {
+            if (!this.frame_protocol.HasValue)
+            {
+                return this.frame_mode;
+            }
+
+            int mode;
+            if (!int.TryParse(this.frame_mode, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode))
+            {
+                throw new InvalidOperationException("Frame_mode must be an integer when Frame_protocol is set.");
+            }
+
+            mode = (mode & ~FRAME_PROTOCOL_MASK) | this.frame_protocol.Value;
+            return mode.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
